A matrix editor whose model is set up wrongly fails in a confusing way. With no input matrix, the speaker list is built first, so the intended explanation can be lost to a null reference, and its text is misspelled. With fewer matrix outputs than visible speakers need, the rebuild dies on a bare index error after disposing the current outputs. Both cases should fail early with a clear invalid-operation or existing invalid-cast error, leaving current state intact.

OnModelAssigned stores this.Model.InputMatrix, calls setSpeakersDetails, and only near its end tests InputMatrixModel for null and throws the InvalidCastException meant for that case. The rebuild itself reads this.Model.InputMatrix.Outputs[speakerIndex] for every speaker with a visible way. So with a null InputMatrix and one visible speaker, a NullReferenceException escapes first and the explanatory exception is never reached. When no speaker is visible the throw is reached, but by then the loop over the processing lines has already attached the source-selector handlers. The text also says "InpuMatrixViewModel" and starts with a stray space.

The second weakness is in the rebuild. It updates m_availableOutputs, disposes every item in Outputs, and only afterwards indexes the matrix outputs by speaker position. Take three matrix outputs and four speakers, the fourth with one visible way. The lookup at index 3 fails with a plain out-of-range error that names neither collection, while Outputs still holds the objects just disposed and the count already describes the new layout. With the new check the same input raises an InvalidOperationException stating 3 outputs for 4 speakers, and neither the count nor the existing outputs have been touched.

I test only speakers past the end of the matrix outputs, and only for visible ways. Simply comparing the two totals would be shorter, but a fourth speaker whose ways are all hidden never reaches the lookup today, and that layout has to keep working. Catching the index error around the lookup is the other obvious route, but it comes too late, since the old objects are gone by then. Building the new list before disposing the old one would also avoid the loss, but it makes old and new SpeakerDetails coexist for a while, and I would have to check that this is harmless.

The count assignment moves inside m_speakersConfigLock so that it follows the check. It still takes m_availableOutputLock for the write. The lookup uses the same matrixOutputs reference that was counted, so the check and the access cannot look at two different collections. In OnModelAssigned the null test goes directly after the assignment, which lets the meter subscriptions at the end run without a condition. I keep InvalidCastException there, because a caller may already catch it; only the wording changes. For the mismatch the exception type does change, from the indexer's error to InvalidOperationException, which describes a model in an inconsistent state better than a bad index does.

A test should assign a model with no InputMatrix and a visible speaker and expect the InvalidCastException, with no source-selector handler attached. Another should build a valid matrix, trigger a rebuild with a visible speaker beyond the outputs, and expect the InvalidOperationException with both numbers, an unchanged AvailableOutputs and the same undisposed Outputs. A third should hide that extra speaker and expect a normal rebuild.

@@ -238,13 +238,25 @@
             // equal to the speaker's position in Model.Speakers and in InputMatrix.Outputs.
             var speakerIndex = -1;
 
-            // Counts speakers that have any visible way; for visible ways per speaker of 2, 0 and
-            // 3, the count is 2.
-            lock (m_availableOutputLock)
-                this.m_availableOutputs = this.Model.Speakers.Count(o => o.Ways.Count(x => x.State.IsVisible) > 0);
-
             lock (m_speakersConfigLock)
             {
+                // Checked before the count is updated or anything is disposed, so a mismatch
+                // leaves the current outputs usable. Hidden speakers need no matrix output.
+                var matrixOutputs = this.Model.InputMatrix.Outputs;
+                var matrixOutputCount = matrixOutputs.Count();
+                if (this.Model.Speakers.Skip(matrixOutputCount).Any(o => o.Ways.Any(x => x.State.IsVisible)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The InputMatrix has {0} outputs for {1} speakers, and a speaker without an output has visible ways.",
+                        matrixOutputCount,
+                        this.Model.Speakers.Count()));
+                }
+
+                // Counts speakers that have any visible way; for visible ways per speaker of 2, 0
+                // and 3, the count is 2.
+                lock (m_availableOutputLock)
+                    this.m_availableOutputs = this.Model.Speakers.Count(o => o.Ways.Count(x => x.State.IsVisible) > 0);
+
                 foreach (var item in this.Outputs)
                 {
                     item.Dispose();
@@ -265,7 +277,7 @@
                     // speaker 2), and rows ends at 5.
                     if (visibleWaysCount > 0)
                     {
-                        newOutputs.Add(new SpeakerDetails(this, rows, visibleWaysCount, speakerIndex, this.Model.InputMatrix.Outputs[speakerIndex].Links));
+                        newOutputs.Add(new SpeakerDetails(this, rows, visibleWaysCount, speakerIndex, matrixOutputs[speakerIndex].Links));
                         rows += visibleWaysCount;
                     }
                 }
@@ -345,6 +357,12 @@
         {
             base.OnModelAssigned();
             this.InputMatrixModel = this.Model.InputMatrix;
+            if (this.InputMatrixModel == null)
+            {
+                // Raised before the lists are built, because building them reads the matrix.
+                throw new InvalidCastException("InputMatrixViewModel must be assigned a Model that has an InputMatrix.");
+            }
+
             // Builds the outputs and, through them, the inputs before any change handlers are
             // attached.
             this.setSpeakersDetails();
@@ -356,17 +374,9 @@
                     sspl.SourceSelector.PropertyChanged += this.SourceSelector_PropertyChanged;
                 }
             }
-            if (this.InputMatrixModel != null)
-            {
-                this.InputMatrixModel.Peak.CollectionChanged += this.OnPeakCollectionChanged;
-                this.InputMatrixModel.Rms.CollectionChanged += this.OnRmsCollectionChanged;
-            }
-            else
-            {
-                // Raised when the model has no input matrix. In that case the meter subscriptions
-                // above are not made.
-                throw new InvalidCastException(" InpuMatrixViewModel MUST have a InputMatrix as Model assigned.");
-            }
+
+            this.InputMatrixModel.Peak.CollectionChanged += this.OnPeakCollectionChanged;
+            this.InputMatrixModel.Rms.CollectionChanged += this.OnRmsCollectionChanged;
         }
         #endregion
 
